The expected calving screen handles slow or failed loads badly. A tab tapped while an earlier tap is still loading is ignored, and a tap during the opening load runs alongside it. If a tab fails to load, tapping it again does nothing. Share from the graph tab acts on a report that may never have been loaded.

Tabs should load one at a time, ending on the last one chosen; tabs passed over need neither loading nor tracking. Tapping a failed tab should retry it. Share should load the report first when needed, without counting as a tab click, and share nothing if that fails.

The screen has two tabs, and everything they show is loaded through InitCurrentTab. That method looks at SelectedTab, refreshes the chart or initializes ReportsVM, sends an analytics event, logs any exception and finally calls UnRegisterForNetWorkError. It works when one load finishes before the next begins. Nothing in it accounts for a second request arriving in the middle, and nothing remembers how the previous load ended.

The first problem is in how SelectedTabCommand is built. It is an MvxAsyncCommand<int> created with only the delegate, and in MvvmCross that means concurrent executions are not allowed: while one execution is awaiting, another is dropped. OnSelectedTabCommand awaits the whole load, so the command stays busy for as long as the network takes. If the user goes to Report and then back to Graph before the report arrives, the second tap never reaches OnSelectedTabCommand, and SelectedTab stays on Report.

The opening load has the opposite problem. The graph is initialized by the screen itself and not through the command, so a tap on Report at that moment is accepted and both loads run together. Whichever finishes first executes the finally block and unregisters the network-error handler while the other load is still running. So one path loses the request and the other lets two loads interfere.

The second gap is recovery. OnSelectedTabCommand acts only when SelectedTab differs from tabId. When a load throws, the exception is logged and the tab stays selected, so tapping it again compares equal and does nothing. The only way to retry is to visit the other tab and come back, which nobody would guess.

The third gap is Share. ShareCommandExecute calls ReportsVM.ShareCommand.Execute() directly, whichever tab is showing. The report view model exists once InitTabs has run, but its Initialize is called only when the Report tab is activated. Someone who opens the screen and presses Share while on the graph is asking to share a report that this screen has not yet loaded. I have not confirmed how ReportsViewModel copes with that, but making the order explicit here is sound whatever it does.

All three come from the same absence: the screen has no notion of a tab's load state. I add a small private enum with NotLoaded, Loading, Loaded and Failed, kept per tab, and a semaphore that admits one load at a time. The states live in a ConcurrentDictionary because the chart refresh uses ConfigureAwait(false), so a state may be written on a pool thread while the UI thread reads it during a tap.

Simply allowing concurrent executions on the command would stop the lost taps, but it would spread the overlapping loads to every switch. Keeping the command exclusive and adding only a retry would leave taps ignored. Cancelling the running load would be the neatest for the user, but neither RefreshChartData(true) nor Initialize() is given a token here, so there is nothing to cancel with. Letting the running load finish and then serving the newest choice is what these calls can support.

For that, InitCurrentTab takes a number from a counter before waiting at the gate. Once through, it compares its number with the latest and returns if a newer request exists. SelectedTab is read only after the wait, so the load always matches the selection at that point. I prefer the counter to comparing tabs, because two queued requests for the same tab would both pass a tab comparison and load it twice in a row.

Take the graph still loading from the opening of the screen, with a tap on Report and then one on Graph. At present the Report tap starts ReportsVM.Initialize() beside the chart refresh, and the Graph tap is dropped while that runs, leaving SelectedTab on Report. With the new lines, the opening request holds number 1 and the gate, Report takes 2, Graph takes 3. When the first load ends, request 2 sees 3 as the latest and returns without loading or tracking; request 3 refreshes the graph. SelectedTab is Graph and so is the last thing loaded. The second graph refresh is deliberate, since activating the graph already refreshes it each time.

For the failure case, suppose ReportsVM.Initialize() throws with Report selected. Today the next tap on Report finds SelectedTab equal to tabId and stops. Under the new condition the state is Failed, so InitCurrentTab runs again. While that retry runs the state is Loading, so further taps on the tab do nothing, and after success it is Loaded and tapping it again stays inert as it is now. This depends on the exception leaving the child view model; if a child handles its own errors internally, the tab probably counts as loaded, and that would have to be addressed there.

Sharing splits on the same state. When the report is Loaded, ReportsVM.ShareCommand runs straight away, even while the graph is refreshing. Otherwise the share waits for the gate, checks again in case the load ahead of it was the report, and loads it if still necessary. If that load fails, the error is logged and nothing is shared. I make ShareCommand an MvxAsyncCommand without concurrency, where dropping repeats is exactly right: several impatient presses should produce one share. ShareCommandExecute stays public and void and forwards to the command, so any caller keeps compiling, though it may now return before the share has happened.

Loading and tracking have to separate, because the event names describe a tab click and loading the report for Share is not one. LoadTab does the work, records the outcome, logs failures and unregisters the network handler in its finally block, in the same order as before: logging first, then unregistering. TrackTabOpened sends the same events with the same arguments, still only after a successful load. InitCurrentTab keeps a catch of its own so that an exception from tracking is still logged and not thrown, and it releases the gate in finally so that one failure cannot block every later load.

A few details need care. The wait on the gate does not use ConfigureAwait(false), because SetPossibleGraphTypes and the share command should continue on the caller's context. InitTabs clears the states, since it builds new child view models for which an earlier Loaded would be false. An unknown tab id still matches no case, so it loads nothing and sends no event. On Android the view binds to this class and the pager adapter switches on its type; the public members they could reach keep their names and types.

Tests should hold the chart refresh open with a controllable task, select Report and then Graph, and check that the report is never initialized and that only one load runs at any moment. Others should make the report throw and check that a second tap retries while a tap after success does not, and should share from the graph tab, expecting one report load, one share and no report tab event, and no share at all when the load throws.

@@ -2,11 +2,14 @@
  * Screen with two tabs, a graph and a report, for expected calving. Initialize reads the entity id
  * as the report id, creates a placeholder card, builds both tab view models, selects the graph tab
  * and initializes it. Later tab switches come through SelectedTabCommand and initialize only the
- * newly chosen tab. The placeholder card lets the chart view model, which expects an entity card,
- * run without a real entity.
+ * newly chosen tab. Loads run one at a time and the latest choice wins. Sharing loads the report
+ * first if that has not happened yet. The placeholder card lets the chart view model, which expects
+ * an entity card, run without a real entity.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ObroMex.Core.Enums;
@@ -40,6 +43,30 @@
         private Navigation _navigationParam;
         private ExpectedCalvingTabs _selectedTab;
         private MvxAsyncCommand<int> _selectedTabCommand;
+
+        /// <summary>
+        /// Admits one tab load at a time, whether it was started by a tab switch or by sharing.
+        /// </summary>
+        private readonly SemaphoreSlim _tabLoadGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Concurrent because a load may finish on a pool thread while the UI thread reads a state.
+        /// </summary>
+        private readonly ConcurrentDictionary<ExpectedCalvingTabs, TabLoadState> _tabStates =
+            new ConcurrentDictionary<ExpectedCalvingTabs, TabLoadState>();
+
+        /// <summary>
+        /// Number of the newest InitCurrentTab request. Older requests still waiting give way to it.
+        /// </summary>
+        private int _latestTabRequest;
+
+        private enum TabLoadState
+        {
+            NotLoaded,
+            Loading,
+            Loaded,
+            Failed
+        }
         
         public ReportsViewModel ReportsVM { get; set; }
         public ExpectedCalvingChartViewModel ChartViewModel { get; set; }
@@ -71,10 +98,12 @@
             get
             {
                 // Created once on first access. The int from the view is cast to the enum without
-                // a range check, so an unknown id matches no case in InitCurrentTab and nothing is
-                // loaded.
+                // a range check, so an unknown id matches no case in LoadTab and nothing is loaded.
+                // Concurrent executions are allowed so that a tap during a load is not dropped;
+                // InitCurrentTab puts the loads in order.
                 return _selectedTabCommand ?? (_selectedTabCommand = new MvxAsyncCommand<int>(
-                           async tabId => { await OnSelectedTabCommand((ExpectedCalvingTabs)tabId); }));
+                           async tabId => { await OnSelectedTabCommand((ExpectedCalvingTabs)tabId); },
+                           allowConcurrentExecutions: true));
             }
         }
 
@@ -83,7 +112,8 @@
         {
             get
             {
-                _shareCommand = _shareCommand ?? new MvxCommand(ShareCommandExecute);
+                // Not concurrent: further taps while the report is still loading are ignored.
+                _shareCommand = _shareCommand ?? new MvxAsyncCommand(ShareReport);
                 return _shareCommand;
             }
         }
@@ -93,11 +123,12 @@
         #region Commands Methods
 
         /// <summary>
-        /// Tapping the tab that is already selected does nothing, so it never reloads data.
+        /// Tapping the tab that is already selected does nothing, unless its last load failed. In
+        /// that case the tap tries the load again.
         /// </summary>
         public async Task OnSelectedTabCommand(ExpectedCalvingTabs tabId)
         {
-            if (SelectedTab != tabId)
+            if (SelectedTab != tabId || GetTabState(tabId) == TabLoadState.Failed)
             {
                 SelectedTab = tabId;
                 await InitCurrentTab().ConfigureAwait(false);
@@ -109,34 +140,87 @@
         #region Methods
 
         /// <summary>
-        /// Every activation of the graph tab resets its graph types and refreshes its data again.
-        /// Exceptions are logged and not rethrown. The network-error handler is unregistered in
-        /// every outcome.
+        /// Loads the selected tab as soon as no other load is running. A request that is overtaken
+        /// by a newer one while it waits loads and tracks nothing. Exceptions are logged and not
+        /// rethrown.
         /// </summary>
         public async Task InitCurrentTab()
         {
+            var request = Interlocked.Increment(ref _latestTabRequest);
+
+            // Resumes on the caller's context, because the tab view models are touched next.
+            await _tabLoadGate.WaitAsync();
             try
             {
-                switch (SelectedTab)
+                if (request != Volatile.Read(ref _latestTabRequest))
+                    return;
+
+                // Read after the wait, so that the load matches the current selection.
+                var tab = SelectedTab;
+                if (await LoadTab(tab).ConfigureAwait(false))
+                    TrackTabOpened(tab);
+            }
+            catch (Exception ex)
+            {
+                AppServices.LogService.HandleException(ex);
+            }
+            finally
+            {
+                _tabLoadGate.Release();
+            }
+        }
+
+        private void TrackTabOpened(ExpectedCalvingTabs tab)
+        {
+            switch (tab)
+            {
+                case ExpectedCalvingTabs.Graph:
+                    AppServices.AnalyticBizModelProvider.TrackEvent("expected_calving",
+                                                                    "expected_calving_graph_tab_click",
+                                                                    "expected_calving_graph");
+                    break;
+                case ExpectedCalvingTabs.Report:
+                    AppServices.AnalyticBizModelProvider.TrackEvent("expected_calving",
+                                                                    "expected_calving_report_tab_click",
+                                                                    "expected_calving_report");
+                    break;
+            }
+        }
+
+        private TabLoadState GetTabState(ExpectedCalvingTabs tab)
+        {
+            return _tabStates.TryGetValue(tab, out var state) ? state : TabLoadState.NotLoaded;
+        }
+
+        /// <summary>
+        /// Must be called while holding _tabLoadGate. Every load of the graph tab resets its graph
+        /// types and refreshes its data again. Returns false if the load failed; the exception is
+        /// logged and not rethrown. The network-error handler is unregistered in every outcome.
+        /// </summary>
+        private async Task<bool> LoadTab(ExpectedCalvingTabs tab)
+        {
+            _tabStates[tab] = TabLoadState.Loading;
+            try
+            {
+                switch (tab)
                 {
                     case ExpectedCalvingTabs.Graph:
                         ChartViewModel.SetPossibleGraphTypes();
                         await ChartViewModel.RefreshChartData(true).ConfigureAwait(false);
-                        AppServices.AnalyticBizModelProvider.TrackEvent("expected_calving",
-                                                                        "expected_calving_graph_tab_click",
-                                                                        "expected_calving_graph");
                         break;
                     case ExpectedCalvingTabs.Report:
                         await ReportsVM.Initialize();
-                        AppServices.AnalyticBizModelProvider.TrackEvent("expected_calving",
-                                                                        "expected_calving_report_tab_click",
-                                                                        "expected_calving_report");
                         break;
                 }
+
+                _tabStates[tab] = TabLoadState.Loaded;
+                return true;
             }
             catch (Exception ex)
             {
+                _tabStates[tab] = TabLoadState.Failed;
                 AppServices.LogService.HandleException(ex);
+                return false;
             }
             finally
             {
@@ -179,6 +263,9 @@
         {
             Tabs = new Dictionary<ExpectedCalvingTabs, IMvxViewModel>();
 
+            // The view models created below have not loaded anything yet.
+            _tabStates.Clear();
+
             ChartViewModel = new ExpectedCalvingChartViewModel(_dummyCardVm, null);
             Tabs.AddOrUpdate(ExpectedCalvingTabs.Graph, ChartViewModel);
 
@@ -189,11 +276,41 @@
         }
 
         /// <summary>
-        /// Shares the report regardless of which tab is showing, and requires InitTabs to have
-        /// created ReportsVM.
+        /// Shares the report regardless of which tab is showing. May return before the report is
+        /// shared, because the report is loaded first if necessary.
         /// </summary>
         public void ShareCommandExecute()
         {
+            ShareCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Loads the report without selecting its tab or tracking a tab click.
+        /// </summary>
+        private async Task<bool> LoadReportForSharing()
+        {
+            await _tabLoadGate.WaitAsync();
+            try
+            {
+                // The load that was waited for may have been the report itself.
+                return GetTabState(ExpectedCalvingTabs.Report) == TabLoadState.Loaded
+                       || await LoadTab(ExpectedCalvingTabs.Report);
+            }
+            finally
+            {
+                _tabLoadGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// A loaded report is shared at once. If the report cannot be loaded, nothing is shared.
+        /// </summary>
+        private async Task ShareReport()
+        {
+            if (GetTabState(ExpectedCalvingTabs.Report) != TabLoadState.Loaded
+                && !await LoadReportForSharing())
+                return;
+
             ReportsVM.ShareCommand.Execute();
         }
 
